Saving an agent's revenue settings checks the wrong values. The range checks run on what the settings held before the save, and only afterwards are the form's player groups and pay-per-acquisition percent written in. An out-of-range percent can therefore be accepted, and a form that corrects an already invalid percent is refused because of the old number. Saving should judge the values the user has just entered. When they are refused, the user sees the same kind of error message, the save reports failure, and the groups and pay-per-acquisition percent in the settings stay as they were.

Save works in an order that defeats its own checks. After the control's checks pass, it fetches the settings object, calls Validate on it, and stops with a message if there are errors. Only then does it copy the two player group selections and the pay-per-acquisition percent from the control. So Validate judges the state from before the copy, and the values the user has typed reach the settings without passing through it. The existing comment even says that the checks run on the object as it currently stands, which is accurate but not what a save needs.

Two example inputs show the effect, assuming the range check on the percent stops at 100, which still has to be confirmed in Validate. Say the settings hold 20 and the user enters 150. Today Validate sees 20, finds nothing, 150 is written and Save returns true. The control's own checks may catch some such entries first, but Save should not depend on that. The opposite case is worse for the user: the settings hold 150 and the form says 40. Validate complains about 150, Save returns false, and 40 is never copied, so every further attempt with the corrected form fails in the same way.

The cure is to put the control's values in first and validate afterwards. That alone would create a new fault, because a refused save would leave the refused values in the shared in-memory object. Today a validation failure returns before any copying, and I want to keep that property for everything Save itself writes. So the copying step has to remember what it replaced, and the failure path has to put it back. With the new order, 20 and an entry of 150 gives a message, false, and settings that hold 20 again; 150 and an entry of 40 gives true and settings that hold 40.

I considered validating the control's values separately, before touching the settings. The range rules belong to the settings object, though, and Validate takes no arguments, so that would mean repeating the rules in the presenter. Validating a copy of the settings would be cleaner in principle, but nothing here offers a way to make one, and the gross revenue percents are edited as shared objects, so a copy would raise questions of its own. Apply, check and restore uses only members the presenter already reads and writes.

For the restore step I let a private method do the copying and return an Action that undoes it. The previous values are captured in local variables with inferred types, so I need not spell out the types of the groups or the percent. It also ties the undo to what was really written: the pay-per-acquisition part is added to the action only inside the branch that applied it. If the feature is off, those settings are neither written nor restored, and the flag is not asked again on the way back. The only new import is System, for Action.

The order on the failure path matters. Validate may produce its errors lazily; whether it does is something I would have to check. If it does, building the text after the old values are back could yield an empty message or one about the wrong values. So I build the text first, restore next, and show the message last. This is safe in either case, and the settings are already consistent while the message is on screen.

The gross revenue percents are a separate matter. Init hands those objects to the control directly, so changes made on them are already in the settings when Save starts, and Validate sees them today as well. Save does not write them and I do not try to undo them; a refused save leaves those changes in place, as now. The comment in Init should say so, since a reader could otherwise assume the restore covers everything. The file's opening comment also needs to describe the check after copying and the return of the previous values.

Callers keep the same contract. The presenters that create and edit agents both test the result of Save and treat false as failure, so they need no change. What they will notice is that false now comes back for newly entered bad values, and true for a form that repairs bad stored ones.

Tests should pin down both examples, checking the stored percent as well as the return value. A refused save should also leave both group selections as they were, even when the error concerns only the percent. With the feature off, a save should leave the pay-per-acquisition settings alone on both paths, while the gross revenue groups are still applied on success and restored on failure.

@@ -2,12 +2,14 @@
  * Connects the revenue settings editor control to a loaded settings service. The constructor hides
  * the pay-per-acquisition inputs when that feature is off. Init fills the control from the
  * service's groups and editable settings. Save copies edited values back into that same settings
- * object. The service must have finished loading before Init, because Groups and RevenueSettings
- * are only set by its load. Save changes only the in-memory object and returns whether it did; it
+ * object, then checks the result and puts the previous values back when a check fails. The service
+ * must have finished loading before Init, because Groups and RevenueSettings are only set by its
+ * load. Save changes only the in-memory object and returns whether the new values were kept; it
  * sends nothing to the server.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Utils;
+using System;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Settings.RevenueSettings
@@ -47,7 +49,8 @@
             var playerGrossRevenueSettings = revenueSettings.PlayerGrossRevenueSettings;
             view.GrossRevenuePlayerGroups = playerGrossRevenueSettings.AllowedPlayerGroups;
             // The percent objects are handed to the control as they are. Save copies no percents
-            // back, so only changes made on these same objects reach the settings.
+            // back, so only changes made on these same objects reach the settings. A Save that is
+            // refused does not undo those changes either.
             view.SetParameters(playerGrossRevenueSettings.Percents);
         }
 
@@ -57,26 +60,54 @@
             if (!view.ValidateControls()) return false;
 
             var revenueSettings = agentRevenueSettingsService.RevenueSettings;
-            // Range checks run on the settings object as it currently stands. Any messages are
-            // shown together, one per line, and Save stops with false.
+            // The control's values go in first, so the range checks judge what the user entered
+            // and not what the settings held before.
+            var restorePreviousValues = ApplyControlValues();
+
+            // Any messages are shown together, one per line, and Save stops with false.
             var errors = revenueSettings.Validate();
             if (errors.Any())
             {
-                MessageHelper.ShowErrorMessage(errors.GetMultiLineString());
+                // The text is built before the previous values return, because the checks may
+                // only run while the errors are being read.
+                var errorMessage = errors.GetMultiLineString();
+                restorePreviousValues();
+                MessageHelper.ShowErrorMessage(errorMessage);
                 return false;
             }
+
+            return true;
+        }
+
+        // Copies the control's values into the settings and returns an action that puts back
+        // exactly the values that were replaced.
+        private Action ApplyControlValues()
+        {
+            var revenueSettings = agentRevenueSettingsService.RevenueSettings;
+            Action restore = () => { };
 
             if (agentRevenueSettingsService.PayPerAcquisitionEnabled)
             {
                 var payPerAcquisitionSettings = revenueSettings.PayPerAcquisitionSettings;
+                var previousPlayerGroups = payPerAcquisitionSettings.AllowedPlayerGroups;
+                var previousPercent = payPerAcquisitionSettings.Percent;
+
                 payPerAcquisitionSettings.AllowedPlayerGroups = view.PayPerAcquisitionPlayerGroups;
                 payPerAcquisitionSettings.Percent = view.PayPerAcquisitionPercent;
+
+                restore += () =>
+                {
+                    payPerAcquisitionSettings.AllowedPlayerGroups = previousPlayerGroups;
+                    payPerAcquisitionSettings.Percent = previousPercent;
+                };
             }
 
-            var playerGrossRevenueSettings = agentRevenueSettingsService.RevenueSettings.PlayerGrossRevenueSettings;
+            var playerGrossRevenueSettings = revenueSettings.PlayerGrossRevenueSettings;
+            var previousGrossRevenueGroups = playerGrossRevenueSettings.AllowedPlayerGroups;
             playerGrossRevenueSettings.AllowedPlayerGroups = view.GrossRevenuePlayerGroups;
+            restore += () => { playerGrossRevenueSettings.AllowedPlayerGroups = previousGrossRevenueGroups; };
 
-            return true;
+            return restore;
         }
     }
 }
